Address text shows house, building and flat as bare comma-separated values, so house 5 with building 12 reads the same as house 5 with flat 12. Callers should be able to ask for text that marks each part with the usual Russian abbreviation (д., корп., кв.). Existing output must stay as it is.

The text built by ToString appends Home, then Korpus, then Kvartira, each after a bare ", ", and skips Korpus or Kvartira when it is empty. Nothing in the result says which of the last two a number came from. With street "Main", Home "5" and Kvartira "12", the call with FullAdress false gives "Main, 5, 12". With Korpus "12" and no flat it gives "Main, 5, 12" as well. Two different addresses end up with the same text, and a reader cannot tell them apart.

I want this to be something the caller asks for, since the plain form may well be used for display or matching elsewhere. So I keep ToString(bool FullAdress) with its signature and let it forward to a two-argument form with labels off. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and a separate overload avoids this. Always printing the labels would alter every present result that includes a house, so I rule that out.

With labels on, the two examples become "Main, д. 5, кв. 12" and "Main, д. 5, корп. 12". With labels off, each label is an empty string, so the concatenation gives exactly what it gives today. The label sits inside the existing emptiness checks, so a missing building or flat leaves no stray "корп." or "кв." behind. The street gets no label, because its name may probably carry its own type word already.

House and flat names that already contain such an abbreviation would show it twice. I have to check the data for that, and it is one more reason to keep labels off by default. A test should pin the two addresses above in both forms, an address with house, building and flat all filled, one with a house only, and the equality of ToString(x) and ToString(x, false) for both values of FullAdress.

@@ -141,6 +141,16 @@
         /// </summary>
         public string ToString(bool FullAdress)
         {
+            return ToString(FullAdress, false);
+        }
+
+        /// <summary>
+        /// Same text as ToString(bool), but with Labels set the house, building and flat are
+        /// preceded by "д. ", "корп. " and "кв. ", so a building cannot be mistaken for a flat.
+        /// Example: street "Main", Home "5", Kvartira "12" give "Main, д. 5, кв. 12".
+        /// </summary>
+        public string ToString(bool FullAdress, bool Labels)
+        {
             StringBuilder str = new StringBuilder();
 
             if (FullAdress && StreetDB != null)
@@ -168,14 +178,14 @@
                     str.Append(Street);
                 if (!String.IsNullOrEmpty(Home))
                 {
-                    str.Append ( ", " + Home);
+                    str.Append ( ", " + (Labels ? "д. " : "") + Home);
                     if (!String.IsNullOrEmpty(Korpus))
                     {
-                        str.Append (", " + Korpus);
+                        str.Append (", " + (Labels ? "корп. " : "") + Korpus);
                     }
                     if (!String.IsNullOrEmpty(Kvartira))
                     {
-                        str.Append(", " + Kvartira);
+                        str.Append(", " + (Labels ? "кв. " : "") + Kvartira);
                     }
                 }
             }
